When an undisposed-instances issue covers several types, the text only says what disposing them would do if every type has exactly the same effect. If one type differs, or nothing is known about it, the user loses that information for all the types. For such mixed sets, the text should say which types each effect applies to, whether the information is inherited, and which types have no details. It must stay readable when many types or effects are involved. Where all types share one effect, or none has any details, the text should stay as it is.

The several-type branch of GetText walks issueSource.Types and asks for an action text for each one. It keeps a single commonActions string: the first type sets it, and any later type whose text differs resets it to null. Once it is null it stays null, because a later action text never equals null. After the loop, details are written only when commonActions is neither null nor empty.

That is the cause of the gap. The loop has every answer in hand and throws all of them away as soon as two disagree. The comment above the check says so openly: empty or mismatched texts leave details empty, and only the base description is shown. The two cases are not alike, though. With empty texts there is nothing to say; with mismatched ones there is something useful to say that no single sentence can carry.

Take two types, N.T1 and N.T2, each with its own catalog entry, whose action texts are "release a handle" and "stop a timer". Today commonActions becomes "release a handle", then null at the second type, and the user learns neither fact. I want details to read "Disposing instances of <i>N.T1</i> will release a handle.<br />Disposing instances of <i>N.T2</i> will stop a timer."

A second example is harsher. N.T1 has the text "release a handle" and N.T2 has no catalog entry, so its action text is empty and its typeInheritedFrom is null. The strings differ, so commonActions is null again and one unknown type silences a known one. Here the result should be the sentence for N.T1 followed by "No details are available for <i>N.T2</i>." Naming the unknown type matters, since leaving it out could suggest that disposing it does nothing.

The natural shape is to group the types by action text and let the loop fill the groups. One group then means exactly what an unbroken commonActions means now: every type gave the same text. So commonActions no longer needs tracking inside the loop; it is the text of the only group, or null otherwise. I prefer that to keeping the old variable beside the groups, because two records of the same fact could drift apart.

Equality has to stay as it is. The present check compares string contents, and the group lookup does the same with ==. The order of types does not change the outcome either: with texts X, Y, X the old variable ends as null, and the new code ends with two groups, the first holding two types. The shared-text branch is therefore entered for the same sets as before.

One simpler route would be to state only the most common effect and ignore the rest. That would make a sentence about "the instances" false for some of them. Another would be one sentence per type, which repeats the same effect whenever several types share it. Grouping avoids both problems, and it extends the existing idea that equal texts belong in one statement.

Inheritance still has to be visible. The loop's anyInherited and allInherited cover the whole set, which is too coarse once the set is split, so each group keeps its own pair. A group whose types all rely on a base type opens with "Based on inherited information, disposing", a mixed group with "Based on partially inherited information, disposing", and a group whose types all have their own entries simply with "Disposing". I don't name the base type in these sentences; they already name the affected types, and a second set of names would make them hard to read.

The handling of inheritedFrom in the loop must keep its meaning, because the shared wording still depends on it. The first type sets it and a different later one clears it to null, just as now. With the action check gone from the else block, the remaining condition fits in an else if. The set-wide flags stay where they are for the same reason.

A broad filter can probably cover many types, so the new text needs limits. I allow five effects with a sentence of their own and five type names in any one list. A list of seven types ends with "and 2 more", and exactly five are all named. When there is a sixth effect, its types are gathered into one sentence saying that disposing them will have other effects. Nothing is dropped without a trace, although a long list gives a count rather than every name.

Types without details stay outside the limit on effects, because an empty text is not an effect. If the empty group comes first in the source it must not use up one of the five places, so the limit counts sentences already written rather than groups visited. Their sentence comes last wherever they appear, which puts the useful statements first. The other sentences follow the order in which the effects first occur, so the same source always reads the same way.

GetText hands its final text to FromHtml, so the new sentences must be valid HTML. Each type name is encoded before it is wrapped in italics, which matters for generic types whose C# names contain angle brackets. The action texts go in as they are, since they may already hold links made through the linkMapper; encoding them again would show markup to the user. The sentences are separated by a line break tag. The description text that receives the details probably places them as ordinary running text, which suits this, but it is worth checking on screen.

Some comments would become wrong. The one introducing the several-type branch says actions are stated only when every type agrees, and the one about a type with no catalog entry says its empty text keeps any details from being written. Both have to describe the grouped outcome, as does the note before the final check. The summary on GetText should mention it too, while still saying that any other level throws ArgumentException.

Tests should pin down both sides. Two types with equal texts must give the same sentence as today, and two types with empty texts must still give no details. The two examples above should be checked in full, along with a mixed set containing an inherited entry, an unknown type listed first, a generic type name, and the limits at five and six for both names and effects. An issue source with no types at all should also give empty details: no group is formed, so neither branch runs.

@@ -19,6 +19,10 @@
     
     internal class UndisposedAnalysisIssue : AnalysisIssue
     {
+        // Limits that keep the text readable when the types of one issue differ in their actions.
+        private const int MaxListedActionGroups = 5;
+        private const int MaxListedTypes = 5;
+
         internal UndisposedAnalysisIssue(AnalysisIssueId issueId, AnalysisInfoLevel level, int priority, string title, AnalysisIssueDescription description) : 
                 base(issueId, level, priority, title, null, description, null, true)
         {
@@ -112,7 +116,9 @@
         /// <summary>
         /// Summary level gives a plain sentence with the type count. Type and filter level give an
         /// HTML sentence built from the description's plural text plus optional details about what
-        /// disposing would do. Any other level throws ArgumentException.
+        /// disposing would do. When several types differ in that respect, each distinct effect is
+        /// described together with the types it applies to. Any other level throws
+        /// ArgumentException.
         /// </summary>
         public override GaltaVan.Presenters.FormattedText GetText(FoundAnalysisIssue foundIssue, ProfilerComparison comparison, GaltaVan.Presenters.LinkMapper linkMapper, CultureInfo formatProvider)
         {
@@ -191,9 +197,11 @@
                         }
                         else
                         {
-                            // With several types, actions are stated only if every type yields the
-                            // same action text, and a base type is named only if every type drew
-                            // its info from that same one. anyInherited and allInherited record
+                            // With several types, one shared sentence is used only if every type
+                            // yields the same action text; otherwise each distinct text gets a
+                            // sentence of its own. The shared sentence names a base type only if
+                            // every type drew its info from that same one. For the shared
+                            // sentence, anyInherited and allInherited record
                             // whether some or all types relied on a base type. Example: T1 and T2
                             // both inheriting the same actions from B gives "Based on inherited
                             // information from B". If T1 has its own entry instead, inheritedFrom
@@ -202,47 +210,43 @@
                             bool anyInherited = false;
                             bool allInherited = true;
                             GaltaVan.Metadata.Managed.ManagedType inheritedFrom = null;
-                            string commonActions = null;
+                            List<ActionGroup> actionGroups = new List<ActionGroup>();
                             bool first = true;
                             foreach (GaltaVan.Metadata.Managed.ManagedType type in issueSource.Types)
                             {
                                 GaltaVan.Metadata.Managed.ManagedType typeInheritedFrom;
                                 string actions = UndisposedAnalyser.GetActionsText(UndisposedAnalyser.GetDisposableTypeInfo(comparison.PrimaryProcess, type, out typeInheritedFrom), linkMapper);
+                                AddToActionGroup(actionGroups, actions, type, type != typeInheritedFrom);
                                 if (first)
                                 {
-                                    commonActions = actions;
                                     inheritedFrom = typeInheritedFrom;
                                     first = false;
                                 }
+                                else if (inheritedFrom != typeInheritedFrom)
+                                {
+                                    inheritedFrom = null;
+                                }
+                                // A type with no catalog entry has a null typeInheritedFrom and so
+                                // counts as inherited here. Its empty action text puts it in the
+                                // group that is reported as having no details.
+                                if (type != typeInheritedFrom)
+                                {
+                                    anyInherited = true;
+                                }
                                 else
                                 {
-                                    // String inequality compares contents, so identical action
-                                    // texts from different types keep commonActions. Once it is
-                                    // null it stays null.
-                                    if (commonActions != actions)
-                                    {
-                                        commonActions = null;
-                                    }
-                                    if (inheritedFrom != typeInheritedFrom)
-                                    {
-                                        inheritedFrom = null;
-                                    }
-                                }
-                                // A type with no catalog entry has a null typeInheritedFrom and so
-                                // counts as inherited here. Its empty action text still keeps any
-                                // details from being written.
-                                if (type != typeInheritedFrom)
-                                {
-                                    anyInherited = true;
-                                }
-                                else
-                                {
                                     allInherited = false;
                                 }
                             }
-                            // Empty or mismatched action texts leave details empty, so only the
-                            // base description is shown.
-                            if (!string.IsNullOrEmpty(commonActions))
+                            // A single group means that every type has the same action text. If
+                            // that text is empty, details stay empty and only the base
+                            // description is shown.
+                            string commonActions = actionGroups.Count == 1 ? actionGroups[0].Actions : null;
+                            if (actionGroups.Count > 1)
+                            {
+                                details = DescribeDifferingActions(actionGroups, formatProvider);
+                            }
+                            else if (!string.IsNullOrEmpty(commonActions))
                             {
                                 if (inheritedFrom != null)
                                 {
@@ -334,6 +338,104 @@
         }
 
         /// <summary>
+        /// The types of one issue that share an action text, and whether any or all of them relied
+        /// on a base type for it.
+        /// </summary>
+        private sealed class ActionGroup
+        {
+            internal readonly string Actions;
+            internal readonly List<GaltaVan.Metadata.Managed.ManagedType> Types = new List<GaltaVan.Metadata.Managed.ManagedType>();
+            internal bool AnyInherited;
+            internal bool AllInherited = true;
+
+            internal ActionGroup(string actions)
+            {
+                Actions = actions;
+            }
+        }
+
+        /// <summary>
+        /// Adds the type to the group with the same action text, or starts a new group at the end,
+        /// so groups keep the order in which their texts first occur.
+        /// </summary>
+        private static void AddToActionGroup(List<ActionGroup> actionGroups, string actions, GaltaVan.Metadata.Managed.ManagedType type, bool inherited)
+        {
+            ActionGroup actionGroup = actionGroups.Find(candidate => candidate.Actions == actions);
+            if (actionGroup == null)
+            {
+                actionGroup = new ActionGroup(actions);
+                actionGroups.Add(actionGroup);
+            }
+            actionGroup.Types.Add(type);
+            actionGroup.AnyInherited |= inherited;
+            actionGroup.AllInherited &= inherited;
+        }
+
+        /// <summary>
+        /// Gives one HTML sentence for each distinct action text, up to MaxListedActionGroups. The
+        /// types of any further groups share one sentence, and types without actions come last.
+        /// </summary>
+        private static string DescribeDifferingActions(List<ActionGroup> actionGroups, CultureInfo formatProvider)
+        {
+            List<string> sentences = new List<string>();
+            List<GaltaVan.Metadata.Managed.ManagedType> otherTypes = new List<GaltaVan.Metadata.Managed.ManagedType>();
+            List<GaltaVan.Metadata.Managed.ManagedType> unknownTypes = new List<GaltaVan.Metadata.Managed.ManagedType>();
+            foreach (ActionGroup actionGroup in actionGroups)
+            {
+                if (actionGroup.Actions.Length == 0)
+                {
+                    unknownTypes.AddRange(actionGroup.Types);
+                }
+                else if (sentences.Count < MaxListedActionGroups)
+                {
+                    string opening = actionGroup.AllInherited ? "Based on inherited information, disposing"
+                        : actionGroup.AnyInherited ? "Based on partially inherited information, disposing"
+                        : "Disposing";
+                    sentences.Add(string.Format(formatProvider, "{0} instances of {1} will {2}.", opening, DescribeTypes(actionGroup.Types, formatProvider), actionGroup.Actions));
+                }
+                else
+                {
+                    otherTypes.AddRange(actionGroup.Types);
+                }
+            }
+            if (otherTypes.Count > 0)
+            {
+                sentences.Add(string.Format(formatProvider, "Disposing instances of {0} will have other effects.", DescribeTypes(otherTypes, formatProvider)));
+            }
+            if (unknownTypes.Count > 0)
+            {
+                sentences.Add(string.Format(formatProvider, "No details are available for {0}.", DescribeTypes(unknownTypes, formatProvider)));
+            }
+            return string.Join("<br />", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Lists up to MaxListedTypes encoded type names as HTML and counts the rest. Expects at
+        /// least one type.
+        /// </summary>
+        private static string DescribeTypes(List<GaltaVan.Metadata.Managed.ManagedType> types, CultureInfo formatProvider)
+        {
+            List<string> names = new List<string>();
+            int listed = Math.Min(types.Count, MaxListedTypes);
+            for (int i = 0; i < listed; i++)
+            {
+                string name = types[i].ToString(GaltaVan.Metadata.SyntaxLanguage.CSharp, GaltaVan.Metadata.Managed.TypeNameOptions.IncludeNamespaceAndName);
+                names.Add("<i>" + GaltaVan.Presenters.FormattedText.HtmlEncode(name, false) + "</i>");
+            }
+            if (types.Count > listed)
+            {
+                names.Add(string.Format(formatProvider, "{0} more", types.Count - listed));
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            string last = names[names.Count - 1];
+            names.RemoveAt(names.Count - 1);
+            return string.Join(", ", names.ToArray()) + " and " + last;
+        }
+
+        /// <summary>
         /// Must stay in step with GetText, which throws for any level not listed here.
         /// </summary>
         public override bool IncludeLevel(IssueDetailsLevel level)
